The entered-date test means to show that an impossible calendar date is reported as unreadable. Its sample text also lacks the UTC offset that every other entered text carries, so it could pass with date validation broken. The impossible date alone should cause the error.

The check on unreadable input passes "13/45/2030 09:00 AM" straight to enteredDateTimeError. Every other entered text in the test comes from At, which appends "+00:00", and the summary above At says that this is how the dates check parses it. So the sample has two faults at once: month 13 with day 45, and a missing offset. If the offset is required, as that summary suggests, the parsing error would come back even for a perfectly good day, and the assertion says nothing about impossible dates.

The cause is that the offset lives only inside At, which starts from a real DateTime and so can never produce an impossible day. I could type the offset into the literal, but then the format is spelled in two places and the next handwritten sample can forget it again. I prefer a small Entered helper that completes any text, with At going through it too. At(1, 9) still gives the Tuesday at 09:00 AM followed by "+00:00", so its results do not move.

With that, "13/45/2030 09:00 AM" reaches the service as "13/45/2030 09:00 AM+00:00", and only the date is wrong. I add "02/30/2030 09:00 AM" as a subtler case: the month is fine and the day number is one other months have, yet February never has it. Both are impossible whether read month first or day first, so the expectation does not lean on the order the parser uses.

The test should also pin down that text of this shape is readable when the day exists. "06/15/2030 09:00 AM" is a Saturday, so it falls outside a weekday job's ranges whatever day the tests run, and it should get the message about the listed parameters, as the Saturday built by At(5, 9) does. If that control ever returned the parsing message, the samples would again be failing for their form and not their date. The service itself needs no change for any of this.

@@ -42,7 +42,13 @@
         /// Builds the entered text the way the dates check parses it: invariant 12-hour time with a
         /// "+00:00" offset appended. For example, At(1, 9) is Tuesday at 09:00 AM.
         /// </summary>
-        static string At(int days, int hour) => Monday.AddDays(days).AddHours(hour).ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture) + "+00:00";
+        static string At(int days, int hour) => Entered(Monday.AddDays(days).AddHours(hour).ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Completes a date and time with the "+00:00" offset. Text that is meant to be unreadable
+        /// goes through here too, so that a missing offset is never the reason it fails.
+        /// </summary>
+        static string Entered(string dateAndTime) => dateAndTime + "+00:00";
 
         /// <summary>
         /// The job is confirmable as built: inside the window, with no rule violations and every
@@ -107,7 +113,15 @@
             var job = Job();
             // Tuesday 09:00-11:00 lies inside a full access day, so there is no error.
             Assert.Null(Rules.enteredDateTimeError(At(1, 9), job));
-            Assert.Equal("An error occurred while parsing the entered date and time", Rules.enteredDateTimeError("13/45/2030 09:00 AM", job));
+            // These days exist neither month first nor day first, and the rest of the text is
+            // complete, so the date alone makes them unreadable.
+            foreach (var impossible in new[] { "13/45/2030 09:00 AM", "02/30/2030 09:00 AM" })
+            {
+                Assert.Equal("An error occurred while parsing the entered date and time", Rules.enteredDateTimeError(Entered(impossible), job));
+            }
+            // Text of the same form is read when the day exists; this one is a Saturday, so it is
+            // outside the ranges whenever the tests run.
+            Assert.Equal("Please enter a date/time that is within the listed parameters", Rules.enteredDateTimeError(Entered("06/15/2030 09:00 AM"), job));
             // Day 5 is a Saturday, which is not an access day.
             Assert.Equal("Please enter a date/time that is within the listed parameters", Rules.enteredDateTimeError(At(5, 9), job));
             // Starting at 16:00 puts the two-hour end at 18:00, past the 17:00 close.
